An enemy told to jump while its agent is on no usable off-mesh link currently jumps to a meaningless place, most likely the world origin, and nothing says why. Such an enemy should stay where it is, carry on with its AI and leave a warning naming it. A jump whose link is lost in flight should also leave a warning, because today it passes silently.

Parabola reads agent.currentOffMeshLinkData and immediately builds endPos from data.endPos plus the base offset. It never asks whether that data is valid. Unity marks the struct invalid when the agent is not on a link, and its positions are then most likely zero. The landing code assigns endPos to the transform and to agent.nextPosition without any doubt, so a jump started at the wrong moment carries the enemy across the level, and the console gives no hint of the cause.

Take an agent at (12, 0, 8) with a baseOffset of 0.5 and no link. Under the present lines endPos comes out as probably (0, 0.5, 0), and that is where the enemy lands. With a validity check before endPos is computed, the enemy stays at (12, 0, 8), and a warning gives its name and that position. For an agent on a real link ending at (4, 0, 2), the check passes and endPos is (4, 0.5, 2), exactly as now.

Refusing the jump must not mean just leaving the coroutine. The contract in the summary is that EndJump follows the jump, and subclasses such as AlienDaemon override it, so it is probably what switches the AI back on. I therefore still call it on the cancelled path, but only after one frame. StartCoroutine runs the body synchronously up to its first yield, so calling EndJump at once would run it before the caller's next statement, and a caller that disables itself after starting the jump would stay disabled. The enemy can also die during that frame, so I check isDead before EndJump, in line with the normal path, which leaves before landing. Throwing an exception would be worse here: it would end the coroutine with the enemy still waiting for an EndJump that never comes.

The landing has a quieter version of the same gap. CompleteOffMeshLink has no effect when the agent is no longer on a link, so a link lost in flight goes unnoticed. I ask isOnOffMeshLink first and warn when it is false. The transform and nextPosition are still set to endPos and EndJump still runs, because the landing point was taken from a link that was valid at take-off and is still the best place to come down. I considered Warp for this case, but it probably also drops the agent's path and may treat the base offset differently, which is more than a diagnostic should change.

The signature stays, so ShooterRocketFlyer's call with _agent, 2.0f and 0.7f needs nothing new. A caller that keeps asking for a jump without a link will get a warning each time, which I accept because each one is a real mistake. A test should pin down that a jump without a link leaves the position alone, warns once and calls EndJump one frame later, that it does not call EndJump if the enemy dies in that frame, and that a jump over a valid link still ends at endPos without any warning.

@@ -323,11 +323,25 @@
 
 	/// <summary>
 	/// Jumps the agent along its current off-mesh link on a parabola of the given height, then calls
-	/// EndJump.
+	/// EndJump. Without a valid link there is nowhere to land: the agent stays where it is, a warning
+	/// is logged and EndJump follows one frame later, so the enemy is not left waiting for it.
 	/// </summary>
 	public IEnumerator Parabola(NavMeshAgent agent, float height, float duration)
 	{
 		OffMeshLinkData data = agent.currentOffMeshLinkData;
+		if (!data.valid)
+		{
+			// The end position of an invalid link means nothing, so it must not be used as a target.
+			Debug.LogWarning(name + ": jump cancelled at " + agent.transform.position
+				+ ", the agent is on no valid off-mesh link.", this);
+
+			// The caller gets to finish its own preparations before EndJump undoes them.
+			yield return null;
+			if (!isDead)
+				EndJump();
+			yield break;
+		}
+
 		Vector3 startPos = agent.transform.position;
 		Vector3 endPos = data.endPos + Vector3.up * agent.baseOffset;
 		float normalizedTime = 0f;
@@ -344,7 +358,13 @@
 			yield break;
 
 		agent.transform.position = endPos;
-		agent.CompleteOffMeshLink();
+		// Completing has no effect once the agent has left the link, so a lost link is reported.
+		if (agent.isOnOffMeshLink)
+			agent.CompleteOffMeshLink();
+		else
+			Debug.LogWarning(name + ": landed at " + endPos
+				+ ", but the agent left its off-mesh link during the jump.", this);
+
 		// Agents with updatePosition off follow nextPosition, so it is moved to the landing point.
 		agent.nextPosition = endPos;
 		EndJump();
